The test host can drive a room until a pebble is used up, but it reports nothing back. A test cannot tell whether the pebble went after a handful of updates or after nearly the whole limit, nor whether it ran out of updates without going at all. Tests also have no easy way to find out what a hit or an update put into the room, such as a cloud of haze; each test digs through the room's update list on its own. The host should report how long a room took to reach a state and which new objects of a given kind appeared.

Today UpdateUntilGone loops up to `times` updates, stopping once `pebble.slatedForDeletion` is set, and returns void. When the loop ends, the caller knows nothing. It cannot tell a pebble that went on the second update from one that went on the last, or one that never went. A test of how long a lit pebble lasts has to count updates itself, or check `slatedForDeletion` afterwards and accept that anything inside the limit passes.

The second gap is finding the objects a pebble's effect leaves behind. The effect tests look for a BigBlackHaze with `room.updateList.OfType<...>().First()`. That finds the first object of that type in the room, which need not be the one a given hit made if the room already held one. The host offers nothing that answers "what did this action add?"

I want a general loop that updates a room until a condition holds and returns the number of updates that took. UpdateUntilGone then becomes one use of it, with the condition being the pebble's `slatedForDeletion`. I return -1 when the condition still fails after the limit, rather than returning the limit. The limit itself is a real answer: the condition can come true on exactly the last allowed update. Returning `times` for both cases would mix them up. After the loop I ask the condition once more to tell the two apart. That is safe because the conditions the tests pass are plain reads of a flag. A condition that already holds before any update gives 0 and leaves the room untouched. That matches the present loop, which also updates nothing when the pebble is already slated for deletion or when `times` is not positive.

Take a pebble that becomes slated for deletion during its fortieth room update, with the default limit of 3000. Today the call runs forty updates and returns nothing. With the change it still runs forty updates and then returns 40. With `UpdateUntilGone(pebble, 100)` on a pebble that lasts well beyond a hundred updates, today the room updates a hundred times and the call returns silently. With the change it does the same hundred updates and returns -1, so a test can assert that the pebble is still alive after the limit.

Changing UpdateUntilGone from void to int is compatible. Every present caller uses it as a statement and discards the result, and the `times` parameter and its default of 3000 stay. One small difference: the present loop reads `pebble.room` afresh on every pass, while the new form takes the pebble's room once when called. A pebble does not change rooms in these tests, so the two run the same updates. If a pebble already slated for deletion has no room, nothing touches the room, because the condition is checked before each update.

For the objects an action leaves behind, I add two helpers. One lists the objects of a type that the room updates now, in the update list's order; that is the query the tests write by hand today. The other takes a snapshot of that list, runs an action the test supplies, and returns the objects of that type that were not there before. A test can then wrap Host.Hit or an UpdateUntil call and get exactly the haze or light that the hit made. It no longer takes whatever comes first. The comparison is by reference, which is right for game objects. I constrain the type to classes so that is what it means.

One edge case: an object that is both added and removed during the action will not show up, since it is gone by the time of the second look. That is fine for "what is in the room now". The game's AddObject probably puts new objects straight into `updateList`, as the existing query already relies on. If it queued them for the next update instead, wrapping one extra update would still find them.

Other approaches the code suggests fall short. I could have UpdateUntilGone assert that the pebble went. But a caller passes a short limit of 100, probably to show that a pebble outlasts it, and an assertion would break that. Adding a separate counting loop next to UpdateUntilGone would repeat the loop, so I route both through the one helper.

I need `System.Linq` and `System.Collections.Generic`. I must not import `System` as a whole, because Hit calls `Random.InitState`, and `System.Random` would make that name ambiguous with Unity's. So the delegate types are written as `System.Func<bool>` and `System.Action`. The class summary says the host enables the mod and builds rooms, and I extend it to say the host also runs them and reports what happens. Tests should pin down that UpdateUntil returns 0 when the condition already holds and -1 when it never holds within the limit. They should also check that a lit pebble's UpdateUntilGone gives a count below the limit, and that Spawned around a hit finds exactly the one haze that hit made even when an earlier hit left one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FivePebbles;
 using RWCustom;
@@ -8,7 +10,8 @@
 // enabled plugin.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the host's part: enables the mod once as BepInEx and the game do, and builds rooms.</summary>
+/// <summary>Plays the host's part: enables the mod once as BepInEx and the game do, builds rooms, and runs them, telling how long
+/// they take to come to a state and what they spawn on the way.</summary>
 public static class Host
 {
     public static readonly Plugin Plugin = Enable();
@@ -61,6 +64,18 @@
         return sLeaser;
     }
 
+    /// <summary>The objects of the given type that the room updates now, in the order that it updates them.</summary>
+    public static List<T> InRoom<T>(Room room) where T : class => room.updateList.OfType<T>().ToList();
+
+    /// <summary>Runs the action and returns the objects of the given type that it put in the room, in the room's update order;
+    /// objects that were there before the action are left out.</summary>
+    public static List<T> Spawned<T>(Room room, System.Action action) where T : class
+    {
+        var before = InRoom<T>(room);
+        action();
+        return InRoom<T>(room).Where(obj => !before.Any(old => ReferenceEquals(old, obj))).ToList();
+    }
+
     /// <summary>Lights a pebble with a hit as the game does; a pebble that has not updated yet has no spent timer, so it is updated first.</summary>
     public static void Hit(FivePebbles.FivePebbles pebble, Creature target)
     {
@@ -69,9 +84,21 @@
         Assert.True(pebble.HitSomething(new SharedPhysics.CollisionResult(target, target.mainBodyChunk), false));
     }
 
-    /// <summary>Updates the room until the pebble is used up, at most the given number of times.</summary>
-    public static void UpdateUntilGone(FivePebbles.FivePebbles pebble, int times = 3000)
+    /// <summary>Updates the room until the condition holds, at most the given number of times, and returns how many updates that
+    /// took: 0 if it held before any update, and -1 if it still does not hold after the last one.</summary>
+    public static int UpdateUntil(Room room, System.Func<bool> done, int times = 3000)
     {
-        for (int i = 0; i < times && !pebble.slatedForDeletion; i++) pebble.room.Update();
+        int updates = 0;
+        while (updates < times && !done())
+        {
+            room.Update();
+            updates++;
+        }
+        return done() ? updates : -1;
     }
+
+    /// <summary>Updates the room until the pebble is used up, at most the given number of times, and returns how many updates
+    /// that took, or -1 if the pebble is still there after the last one.</summary>
+    public static int UpdateUntilGone(FivePebbles.FivePebbles pebble, int times = 3000) =>
+        UpdateUntil(pebble.room, () => pebble.slatedForDeletion, times);
 }
